The Kmk sync tests only check what happens after a change is logged on the server. Two things are never pinned down. The first, baseline sync should bring in the whole chart of accounts. When the server's update count has not moved, a second sync should bring in nothing. Without checks for both, a sync that re-pulls everything, or that skips the baseline, could still pass the tests.

Today the first test seeds Common_Unit_SyncLocal with count 7, calls SyncKmk() once and throws the result away. Its comment says count 7 "gives the first sync a baseline". That baseline only matters later, indirectly: the final COUNT(*) of 5 in SQLite holds only because the baseline sync brought in all five rows. So the baseline sync itself is never asserted. If it returned one row, or none, the failure would surface later as a confusing count mismatch, or not at all if later steps happened to fill the table.

There is also no case for the quiet path, where the server's update count equals the terminal's LastUpdateCount. That path is the one a terminal takes most often. The risk there is that the code treats "no new count" as "no baseline" and re-merges every row. Nothing today would catch that.

I want two things. First, the baseline call in the existing test becomes an assertion that it returns five Ids, matching the comment that Kmk holds five rows and the later COUNT(*) of 5L. Second, a new fact seeds the same count 7 and asserts the five-row baseline. It then changes Id 34's name and UpdateTime directly on the server, without bumping Common_Unit_SyncLocal and without a SyncLocalLog row, and syncs again. I make that server edit deliberately. Without it, an empty second sync proves little, because a full re-pull would look the same in row count. With it, the local name staying unchanged shows that nothing was fetched. I assert Assert.Empty on the returned Ids, that the local name is still not '小口現金', that COUNT(*) stays 5L, and that SyncChanges still records 7L. I considered asserting the exact original name of Id 34, but the test data's names are set up elsewhere. Only the value the server edit writes is known here, so a NotEqual against it is the honest check.

With the present code, the first test's line "SyncKmk();" accepts any result. With the new line, a baseline returning, say, two Ids fails immediately on Assert.Equal(5, …). In the new case, server count 7 against local 7 should give an empty diff, so SyncKmk() returns an empty array. The local Id 34 keeps its old name, and LastUpdateCount stays 7.

Nothing else needs to change. SyncKmk already returns only the diff's Ids, which is exactly what both assertions need. The new test uses only helpers the file already calls: this.Sql, SyncKmk and SqliteScope.NewForRead. I expect ServerDatabase to reset both databases between facts, since the existing tests already rely on that, so seeding count 7 again in the new fact is safe.

@@ -22,7 +22,8 @@
 			// Count 7 gives the first sync a baseline. The second sync, at count 8, takes only
 			// rows matching the log condition.
 			this.Sql("INSERT INTO Common_Unit_SyncLocal VALUES ('Kmk', 7, 1, '2024-05-01 10:00:00')");
-			SyncKmk();
+			// The baseline sync takes every row of Kmk.
+			Assert.Equal(5, SyncKmk().Length);
 			// サーバーで科目を 1 つ変えると、更新ログの条件の行だけが取り込まれる
 			this.Sql("UPDATE Kmk SET Name = '小口現金', UpdateTime = '2024-06-01 10:00:00' WHERE Id = 34;"
 				+ "UPDATE Common_Unit_SyncLocal SET UpdateCount = 8, UpdateTime = '2024-06-01 10:00:00';"
@@ -35,6 +36,22 @@
 				Assert.Equal(1L, scope.ExecuteScalar("SELECT DrCrMode FROM Kmk WHERE Id = 80"));
 				Assert.Equal(5L, scope.ExecuteScalar("SELECT COUNT(*) FROM Kmk"));
 				Assert.Equal(8L, scope.ExecuteScalar("SELECT LastUpdateCount FROM SyncChanges WHERE TableName = 'Kmk'"));
+			}
+		}
+
+		[Fact]
+		public void 更新回数が変わらなければ勘定科目を取り込まない()
+		{
+			this.Sql("INSERT INTO Common_Unit_SyncLocal VALUES ('Kmk', 7, 1, '2024-05-01 10:00:00')");
+			Assert.Equal(5, SyncKmk().Length);
+			// サーバーで科目を変えても、更新回数と更新ログが変わらなければ何も取り込まれない
+			this.Sql("UPDATE Kmk SET Name = '小口現金', UpdateTime = '2024-06-01 10:00:00' WHERE Id = 34");
+			Assert.Empty(SyncKmk());
+			using (var scope = SqliteScope.NewForRead())
+			{
+				Assert.NotEqual("小口現金", scope.ExecuteScalar("SELECT Name FROM Kmk WHERE Id = 34"));
+				Assert.Equal(5L, scope.ExecuteScalar("SELECT COUNT(*) FROM Kmk"));
+				Assert.Equal(7L, scope.ExecuteScalar("SELECT LastUpdateCount FROM SyncChanges WHERE TableName = 'Kmk'"));
 			}
 		}
 
